The mission popup fills its items from the mission manager only once, the first time it is enabled. Completion and reward coins are read at that moment and never again. If a mission is completed, or the reward changes, while the popup is closed, the next opening still shows the old state. Screens that reuse one popup instance need a way to have each opening show the current mission state. Code that already has the popup open needs a way to update it. Popups that do not ask for this should behave as they do now.

Today `OnEnable` does all of its building inside the `if( !initiated )` branch. It measures `itemGap` and checks that `arColor` has at least three entries. It allocates `allItems` and calls `Setting()`. Inside `Setting()`, every item gets `item.Setting( arColor[i], i == 0 && MissionMng.Instance.isComplete, MissionMng.Instance.missionRewardCoin )`. That call is the only place where mission data reaches the items. Because `initiated` becomes true before it, later enables skip it completely and only reset clipping and hide the items past the first page.

So whatever `MissionMng.Instance` reported on the first opening is frozen into the items. The popup is enabled and disabled over and over, and `OnDisable` restores the first page so the same instance can be reused. A mission finished between two openings therefore never shows as complete, and a changed `missionRewardCoin` never shows either. The item objects themselves are fine to reuse. Only the data pushed into them goes stale.

I do not want to rebuild the list on each opening. `Setting()` instantiates copies of `itemSourceObj` and places each one `itemGap * i` lower. Running it again would either duplicate the clones or require destroying them first. Throwing away and recreating objects on every open also fights the page logic in `OnEnable`, `OnEndShow` and `PrepareHide`, which all index into `allItems`. The cheaper and safer step is to keep building once and split out the part that applies mission state, so it can run again on objects that already exist.

To do that I keep the `MissionPopupItem` components next to `allItems`, in a parallel `missionItems` array filled during the build. Calling `GetComponent` on each stored `GameObject` every time would also work. Holding the components directly is simpler, though, and it matches how `Setting()` already works with `MissionPopupItem`. The single `item.Setting(...)` line moves into a helper, `ApplyMissionState( int index )`. It passes exactly the same arguments as before: the color at that index, completion only for index 0, and the reward coin.

The build loop keeps its order. It sets `globalMissionLabelId`, applies state, then stores the object. This matters because the clones for `i > 0` are instantiated from `itemSourceObj` after the source has already been set up. I want the first build to produce exactly what it does now, so I only replace the inline call with the helper and do not regroup the loop into a create pass and a separate apply pass.

Refreshing is opt-in through a public `refreshOnEnable` bool that defaults to false. The Lobby builds this popup with `AddComponent<MissionPopup>()` and assigns fields without touching the new one, so it keeps its current behaviour until someone sets the flag. In `OnEnable`, the branch becomes `if( !initiated ) { ...build... } else if( refreshOnEnable ) { RefreshItems(); }`. The first opening does not refresh, because the build has just applied the current state anyway. The refresh runs before the loop that hides items from `maxNumInPage` onward. That means every item, hidden or not, is updated before the page is cut, and the later items are correct when `OnEndShow` turns them on.

Callers may also need to update an already open popup, for example when completion arrives while the player is looking at it. For that I add a public `Refresh()`. It returns right away when `initiated` is false. Before the first enable, `missionItems` is null and there is nothing to update. The first enable will read the current state on its own, so ignoring the call loses nothing. After that, `Refresh()` calls the same `RefreshItems()` that `OnEnable` uses.

There is one edge case in `RefreshItems()`. The list length is fixed at build time by `arColor.Length`, but `arColor` is a public field. If someone assigned a shorter array later, indexing it by item index would throw. I loop to `Mathf.Min( missionItems.Length, arColor.Length )`, so a shrunken array updates only the items it still has colors for, and a longer one simply has its extra colors ignored. The list is not rebuilt in that case, and I say so in a comment rather than grow the feature.

Here is an example with the Lobby setup: seven colors, `maxNumInPage` 5, and on the first opening `isComplete` is false with some reward R. Under the present lines, item 0 gets `Setting( Color.white, false, R )`. After the mission completes and the popup is opened again, nothing calls `Setting` again, so item 0 still shows incomplete with reward R. With the new lines and `refreshOnEnable` left false, that is exactly what still happens. With `refreshOnEnable` set to true, the second `OnEnable` calls `RefreshItems()`. Item 0 gets `Setting( Color.white, true, R2 )` with the current reward R2, and items 1 to 6 get their own colors with `false` and R2. Then items 5 and 6 are hidden as before.

This depends on `MissionPopupItem.Setting` being safe to call more than once on the same object. In particular, passing `false` after an earlier `true` has to clear the completed look. It takes the completion flag as a parameter on every call, so it probably sets both states, but that still has to be checked in the item class. `globalMissionLabelId` is set only during the build and stays on the component, so a refresh does not need to set it again.

Some comments need updating. The header says items are built on the first enable and says nothing about data, so I add two sentences about when mission state is read and what `refreshOnEnable` and `Refresh` do. The doc comment on `Setting()` gets a note that the state is applied through the shared helper. `OnDisable`, `OnEndShow` and `PrepareHide` do not touch mission data and stay as they are.

A test should pin down several things. With the flag off, a second enable must not call `Setting` on any item. With the flag on, a second enable must apply the current `isComplete` to index 0 only and the current `missionRewardCoin` to every item. `Refresh()` before the first enable must not throw. A refresh must run before the page loop, so items at index `maxNumInPage` and above are hidden afterwards. Finally, shrinking `arColor` after the build must not throw.

@@ -4,6 +4,8 @@
  * only the first maxNumInPage items are active and the panel soft-clips. OnEndShow then activates
  * the rest and turns centering on. PrepareHide keeps only the window of items around the centered
  * one and turns clipping off, and OnDisable restores the first page for the next opening.
+ * The items read the mission state from MissionMng when they are built. With refreshOnEnable set,
+ * they read it again every time the popup opens, and Refresh updates them while it is open.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
 	bool initiated;
 	float itemGap;
 	GameObject[] allItems;
+	MissionPopupItem[] missionItems;
 	public int maxNumInPage = 5;
+	// When true, every opening after the first applies the current mission state to the items
+	// again, so a mission completed while the popup was closed shows up the next time it opens.
+	public bool refreshOnEnable = false;
 
 	void Start () 
 	{
@@ -38,7 +44,13 @@
 				throw new UnityException( "Not enough mission color. num: " + arColor.Length );
 			}
 			allItems = new GameObject[arColor.Length];
+			missionItems = new MissionPopupItem[arColor.Length];
 			Setting();
+		}
+		else if( refreshOnEnable )
+		{
+			// Runs before the page is cut below, so the hidden items are up to date as well.
+			RefreshItems();
 		}
 		
 		panelScroll.clipping = UIDrawCall.Clipping.SoftClip;
@@ -101,7 +113,8 @@
 	
 	/// <summary>
 	/// One item per color: the source item first, then copies of it placed itemGap lower each. Only
-	/// the first item can show the current mission as complete.
+	/// the first item can show the current mission as complete. The mission state is applied
+	/// through ApplyMissionState, which RefreshItems uses again for later updates.
 	/// </summary>
 	void Setting()
 	{
@@ -117,8 +130,44 @@
 				item.transform.localPosition = itemSourceObj.transform.localPosition - new Vector3( 0, itemGap * i, 0 );
 			}
 			item.globalMissionLabelId = missionLabelGlobalId;
-			item.Setting( arColor[i], i == 0 && MissionMng.Instance.isComplete, MissionMng.Instance.missionRewardCoin );
+			missionItems[i] = item;
+			ApplyMissionState( i );
 			allItems[i] = item.gameObject;
 		}
 	}
+	
+	/// <summary>
+	/// Applies the current mission state from MissionMng to the item at index. Only the first item
+	/// can show the current mission as complete.
+	/// </summary>
+	void ApplyMissionState( int index )
+	{
+		missionItems[index].Setting( arColor[index], index == 0 && MissionMng.Instance.isComplete, MissionMng.Instance.missionRewardCoin );
+	}
+	
+	/// <summary>
+	/// Applies the current mission state to every built item. The list itself is not rebuilt: if
+	/// arColor was replaced by a shorter array, only the items that still have a color are updated.
+	/// </summary>
+	void RefreshItems()
+	{
+		int count = Mathf.Min( missionItems.Length, arColor.Length );
+		for( int i = 0; i < count; ++i )
+		{
+			ApplyMissionState( i );
+		}
+	}
+	
+	/// <summary>
+	/// Updates the items with the current mission state, for example while the popup is open.
+	/// Does nothing before the first enable, because the items read the state when they are built.
+	/// </summary>
+	public void Refresh()
+	{
+		if( !initiated )
+		{
+			return;
+		}
+		RefreshItems();
+	}
 }
